The start time of a play block, its free time for a schedule and its block id are each worked out by hand in more than one spot of the virtual grid cache: once when answering block queries, and again in the interval check or the cache comparison. Only a comment keeps the query ids and the notification ids in step, so a later change to one copy could silently break the match. Each of these values should be defined once and used everywhere. Query results, change notifications and existing method signatures must stay exactly as they are.

Three facts about a block are derived over and over here. GetBlockInfo computes the start as date plus hour plus BeginTimeInClock, and IsBlockInInterval computes the same sum for its overlap test. GetBlockInfo subtracts used time from FullTimeMs, and CompareCaches does that subtraction twice, for the old block and the new one. Both GetBlockInfo and CompareCaches assemble the block id from date, hour, converted type and position.

None of this gives a wrong answer today; the formulas agree. The weakness is that nothing holds them together. The id matters most, because the comment in GetBlockInfo says outright that notifications refer to the ids returned there. If someone adjusts one ConstructBlockId call and misses the other, a receiver gets a change for an id that no query ever handed out, and nothing fails loudly. The start time has a similar trap: the filter could accept a block on one time while the result reports another.

The natural owner is VirtualBlock. It already holds FullTimeMs, BeginTimeInClock, Type and Position, and it already has GetUsedTimeMs, so a free-time method beside that one reads as its obvious companion. The block doesn't know its date or hour, so the start time and the id take those as arguments. I considered storing date and hour on each block, but that adds state to every block in the map just to save two parameters. Private static helpers on the cache would also work, yet every one of them would take a block first and reach into its properties, which is a sign that they belong on the block.

I keep these as methods that calculate on each call, not as values stored when the block is created. UsedTimeMs sits in ScheduleBlocks and can be settable after construction, so a free time captured early could go stale. Calculating from GetUsedTimeMs also keeps its rule that a schedule with no entry counts as 0.

Take a block with FullTimeMs 120000 where a schedule has 30000 booked in the old map and 60000 in the new one. The present lines give 90000 and 60000, see a difference and report 60000. With the shared method the two calls return the same 90000 and 60000, so the same entry goes out. If the schedule has no booking in the old block, the old side is 120000 either way. A change of duration alone still shows, since FullTimeMs remains part of the calculation.

For the start, take 2 March, hour 10, BeginTimeInClock 00:20:00 and FullTimeMs 60000. Both present sums give 10:20:00, and so does the single method, which keeps the date.Date truncation. The interval check still derives the end, 10:21:00, and keeps its strict comparisons, so a query starting at exactly 10:21:00 still leaves the block out. Only the source of block_start_time moves.

Some things I deliberately leave alone. The BlockInfo type is set with a plain cast while the id uses ToEnum; the two may treat an unknown number differently, so I keep each as it is. In CompareCaches the id is still built only after a difference in free time is found, and at most once per block, because the null-coalescing assignment stays. The explanation of what the id encodes moves to the method that builds it, where it covers both users. GetBlockInfo keeps its signature, which VirtualGridCacheRepository relies on for both the plain cache and the one with used time. The only new surface is three public methods on a public nested class.

A test should pin the agreement more than the arithmetic: when a booking changes between two rebuilds, the id and free time in the notification should equal those GetBlockInfo returns for that block and schedule. Beyond that, I would cover a schedule without a booking, where free time equals full time, and the two edges of the interval, with the reported StartDateTime checked against the time the filter uses.

@@ -133,6 +133,32 @@
                 if (!ScheduleBlocks.ContainsKey(schedule_id)) return 0;
                 return ScheduleBlocks[schedule_id].UsedTimeMs;
             }
+
+            /// <summary>
+            /// The full time of the block less the time already used by the schedule.
+            /// </summary>
+            public int GetFreeTimeMs(int schedule_id)
+            {
+                return FullTimeMs - GetUsedTimeMs(schedule_id);
+            }
+
+            /// <summary>
+            /// The block starts BeginTimeInClock after the beginning of its grid hour on the date.
+            /// </summary>
+            public DateTime GetStartDateTime(DateTime date, int hour_num)
+            {
+                return date.Date + TimeSpan.FromHours(hour_num) + BeginTimeInClock;
+            }
+
+            /// <summary>
+            /// The id encodes date, hour, block type and per-type position. GetBlockInfo and
+            /// CompareCaches both take it from here, so notifications refer to the ids that
+            /// queries return.
+            /// </summary>
+            public string GetBlockId(DateTime date, int hour_num)
+            {
+                return BlockInfoHelper.ConstructBlockId(date, hour_num, Type.ToEnum<BlockMediaType>(), Position);
+            }
         }
 
         public class VirtualScheduleBlock
@@ -191,18 +217,14 @@
                         // here they are also checked against the exact time range.
                         if (!IsBlockInInterval(date, hour_num, vblock, start_interval, end_interval))
                             continue;
-                        // The id encodes date, hour, block type and per-type position, and
-                        // CompareCaches builds the same id, so notifications refer to the ids
-                        // returned here.
-                        var block_id = BlockInfoHelper.ConstructBlockId(date, hour_num, vblock.Type.ToEnum<BlockMediaType>(), vblock.Position);
                         block_infos.AddLast(new BlockInfo
                         {
-                            Id = block_id,
+                            Id = vblock.GetBlockId(date, hour_num),
                             Name = vblock.Name,
                             Type = (BlockMediaType) vblock.Type,
-                            StartDateTime = date.Date + TimeSpan.FromHours(hour_num) + vblock.BeginTimeInClock,
+                            StartDateTime = vblock.GetStartDateTime(date, hour_num),
                             FullTimeMs = vblock.FullTimeMs,
-                            FreeTimeMs = vblock.FullTimeMs - vblock.GetUsedTimeMs(schedule_id),
+                            FreeTimeMs = vblock.GetFreeTimeMs(schedule_id),
                             FixedStartTime = vblock.FixedStartTime
                         });
                     }
@@ -219,7 +241,7 @@
         {
             // Example: date 2 hour 10 with BeginTimeInClock 00:20:00 and FullTimeMs 60000 gives
             // the block 10:20:00–10:21:00 on that date.
-            var block_start_time = date.Date + TimeSpan.FromHours(hour_num) + virtual_block.BeginTimeInClock;
+            var block_start_time = virtual_block.GetStartDateTime(date, hour_num);
             var block_end_time = block_start_time + TimeSpan.FromMilliseconds(virtual_block.FullTimeMs);
             // A strict overlap test: in the example, an interval that starts exactly at 10:21:00
             // does not include the block, and neither does one that ends exactly at 10:20:00.
@@ -407,13 +429,12 @@
                             {
                                 // Free time also depends on FullTimeMs, so a change in duration is
                                 // reported even when used time stayed the same.
-                                var old_free_time_ms = old_block.FullTimeMs - old_block.GetUsedTimeMs(schedule_id);
-                                var new_free_time_ms = new_block.FullTimeMs - new_block.GetUsedTimeMs(schedule_id);
+                                var old_free_time_ms = old_block.GetFreeTimeMs(schedule_id);
+                                var new_free_time_ms = new_block.GetFreeTimeMs(schedule_id);
                                 if (old_free_time_ms == new_free_time_ms)
                                     continue;
                                 //есть изменения во времени
-                                block_id ??= BlockInfoHelper.ConstructBlockId(new_date, hour_num,
-                                    new_block.Type.ToEnum<BlockMediaType>(), new_block.Position);
+                                block_id ??= new_block.GetBlockId(new_date, hour_num);
                                 // Each entry carries the new free time. Example: full 120000 ms,
                                 // used 30000 before and 60000 after gives 60000 ms for that
                                 // schedule.
